The node reward popup lets a caller supply its own reward and title, but not the value line beneath. The text there is always the reward's own description, and only coins and gems get an icon; every other reward shows bare text. A caller presenting a special reward therefore cannot word that line or put a picture next to it. Let callers optionally supply their own value text and icon name, and let them ask for no icon at all, even for coins or gems. Popups that set neither must look exactly as they do today.

The popup already has two caller-supplied options, CustomReward and CustomTitle. When CustomTitle is set it wins over the default title. The value line has no such choice: each branch of the type check passes CurrentReward.RewardDescription to SetUpText, and the icon follows purely from whether the reward is a CoinsReward, a GemsReward or something else. Someone who brings a custom reward can rename the popup but cannot touch the line that says what is being given.

The cause is that two decisions are tangled in one if chain. Which text to show never varies between the branches, yet it is repeated three times, and which icon to show is expressed as a literal name plus a separate hidden flag. Adding overrides inside that chain would mean repeating them in every branch. So I want to settle the text and the icon name first, each from the caller's value or the reward's default, and then call SetUpText once.

For the public surface I follow CustomTitle: two string properties, CustomDescription and CustomIconName, where null means that the default applies. Matching the existing null test matters, because a caller who knows how the title works can then predict the rest. An empty CustomDescription is therefore a deliberate blank text, just as an empty CustomTitle gives a blank title. They also do not depend on CustomReward, so an ordinary level reward can be reworded too, as its title already can.

The icon needs one more state, since a caller may want none for coins or gems. The present code already pairs string.Empty with a hidden icon for other rewards, so an empty name is the natural way to say it. That makes the isIconHidden parameter redundant: SetUpText can derive it from the name. I prefer this to a third public boolean, which would allow contradictory combinations such as a hidden icon with a name. SetUpText is private, so dropping its parameter affects no caller outside the class.

The type check moves to a small helper, GetDefaultIconName, which returns "coins_store", "gems_store" or string.Empty in the same order as now. Another route would be to let each NodeReward supply its own icon name, but that spreads a display choice into the reward types and still would not let one particular popup differ from another showing the same reward.

Take a CoinsReward whose description is "500". Today SetUpText receives "500", "coins_store" and false, so the icon is visible. With neither option set, the new lines pass "500" and "coins_store", and the hidden flag works out as false, which is the same outcome. Now take a reward that is neither coins nor gems, described as "Chest", with the caller asking for "Bonus chest" and "gems_store". The present lines can only pass "Chest", string.Empty and true. The new ones pass "Bonus chest" and "gems_store", so the icon appears beside the custom text.

Two edge cases deserve care. If popup instances are reused between showings, which is probable, these values stay set until the caller puts them back to null; nothing here resets them, and they are plain properties in the same way as CustomTitle. Also, a custom icon name has to be one the sprite lookup knows, as the two built-in names presumably are. How that lookup treats an unknown name still has to be checked, and I would not invent a fallback here. The header comment should mention the new options as well, since it summarises how the value and title are filled.

A test should pin the defaults first: coins and gems keep their icons, any other reward keeps its hidden one, and all three show RewardDescription. After that it should cover a custom text alone, a custom icon on a reward that normally has none, and an empty icon name on a coins reward, which must hide the icon while leaving the description untouched. Setting both properties back to null and showing again should bring the defaults back.

@@ -2,8 +2,8 @@
  * Shows the reward for a map node and grants it when the popup hides. PreShowActions flags the map
  * controller as collecting and instantiates a render camera. It then takes CustomReward, or else
  * the reward of level entry CurrentNode, places that reward's model under the camera and fills the
- * value and title. Hide collects that reward, clears the flag and destroys the camera once hiding
- * finishes.
+ * value and title. CustomDescription, CustomIconName and CustomTitle replace the defaults when set.
+ * Hide collects that reward, clears the flag and destroys the camera once hiding finishes.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,12 @@
 	
 	public string CustomTitle { get; set; }
 
+	// Shown instead of the reward's own description when not null.
+	public string CustomDescription { get; set; }
+
+	// Sprite name used instead of the reward's default icon when not null; an empty name hides the icon.
+	public string CustomIconName { get; set; }
+
 	private NodeReward CurrentReward { get; set; }
 
 	protected override void PreShowActions()
@@ -64,20 +70,10 @@
 		tempTransform.localRotation = CurrentReward.PopupRotation;
 		rewardCell.RenderCamera.fieldOfView = CurrentReward.CameraFov;
 		
-		// Coins and gems show their store icon; any other reward hides the icon and shows only its
-		// description.
-		if (CurrentReward is CoinsReward)
-		{
-			this.SetUpText(CurrentReward.RewardDescription, "coins_store", false);
-		}
-		else if (CurrentReward is GemsReward)
-		{
-			this.SetUpText(CurrentReward.RewardDescription, "gems_store", false);
-		}
-		else
-		{
-			this.SetUpText(CurrentReward.RewardDescription, string.Empty, true);
-		}
+		// The caller's description and icon name win over what the reward itself would show.
+		string description = CustomDescription != null ? CustomDescription : CurrentReward.RewardDescription;
+		string iconName = CustomIconName != null ? CustomIconName : GetDefaultIconName(CurrentReward);
+		this.SetUpText(description, iconName);
 		
 		if (CustomTitle != null)
 		{
@@ -114,8 +110,26 @@
 		base.Hide(tempAction, immediately, delay, callInvokes);
 	}
 
-	private void SetUpText(string message, string iconName, bool isIconHidden)
+	// Coins and gems have a store icon; any other reward has none and gets an empty name.
+	private string GetDefaultIconName(NodeReward reward)
 	{
+		if (reward is CoinsReward)
+		{
+			return "coins_store";
+		}
+
+		if (reward is GemsReward)
+		{
+			return "gems_store";
+		}
+
+		return string.Empty;
+	}
+
+	private void SetUpText(string message, string iconName)
+	{
+		// Without an icon name only the message is shown.
+		bool isIconHidden = string.IsNullOrEmpty(iconName);
 		rewardValue.IsIconHidden = isIconHidden;
 
 		if (!isIconHidden)
